Several process administration actions receive a whole list as one text parameter: the mandatory columns, allowed follow-up states and copied columns popups, and the deletion of related ticket rules. If that text is missing or damaged, the action fails with an unhandled exception, and a bad entry in the rule ids may only surface once deletion has begun. Such a request should be refused as a whole with HTTP 400 and a short description naming the parameter, before anything is shown or deleted. A JSON null, or a null entry in a JSON list, counts as unreadable. Readable lists, including empty JSON arrays, must work as today.

Four actions in this controller share an awkward habit: they take a list packed into a single string and trust it completely. EditMandatoryColumns, EditAllowedStates and EditRuleCopyColumns hand their string straight to JsonConvert.DeserializeObject, and DeleteRelatedTicketRules splits its string on commas and runs int.Parse over the pieces. None of them has an answer for text that does not hold a list, so the caller gets whatever exception the parser happens to raise.

The deletion is the case that worries me most. The ids go through Split and then Select(int.Parse), and Select is lazy: nothing is parsed on that line. The sequence is passed to DeleteRules with the parsing still pending, so the first bad entry throws from inside the service, at whatever moment the service reaches it. If the service works through the ids one at a time, which still has to be checked, rules named before the bad entry may already be gone.

Take ids equal to "3,x". Under the present lines the split gives "3" and "x", the service object is created, DeleteRules is called, and a FormatException appears when enumeration reaches "x". Under the new lines TryReadIds accepts 3, fails on "x" and returns false, and the action answers 400 before RelatedTicketRuleService is even constructed. With "3,4" both versions give the service 3 and then 4, and the reply is still Json(1).

The JSON actions fail in a less harmful but equally unhelpful way. A truncated string such as "[{" makes DeserializeObject throw, and a missing parameter throws as well because Json.NET does not accept a null string. The text "null" is subtler: it is valid JSON, so deserialization succeeds and returns a null reference. In EditAllowedStates that null becomes the model of the partial, which then has to cope with a list that is not there.

For EditAllowedStates the new behaviour is easy to state. With states equal to "[]" the result is an empty list both before and after, and the partial is returned with it. With "[{" today's JSON exception becomes a 400 whose description names states. With "null" the partial no longer receives a null model; the request gets the same 400.

I considered turning a missing list into an empty one, since that would spare the caller an error. I decide against it because an empty popup looks like a legitimate answer: an administrator would see no columns or states and could take that as the truth. An explicit empty array remains the way to say that there is nothing in the list, and the reader accepts it.

Another choice is a try/catch in each action. That repeats the same rules three times for JSON and still leaves the null result and null entries to be handled separately. One generic reader, TryReadJsonList, keeps the definition of a readable list in one place, and the actions keep a single condition each. It stays private, so it does not become an action that a request could reach.

The comma-separated ids get their own reader because their format is different. I do not want to move that parameter to JSON, since whatever sends it today sends commas. TryReadIds uses the plain int.TryParse overload, which follows the same integer style and current culture as int.Parse, so "3, 4" with a space is still accepted. An empty piece, as in "3,,4" or "3,4,", is refused, just as int.Parse refuses it now; only the shape of the failure changes. A number too large for an int is refused in the same way.

Each reader assigns its out value only after the whole text has passed. Until then the result is null and the method returns false, so no caller can pick up half a list by mistake. For the deletion this is the essential property: what reaches DeleteRules is a finished List<int>, not a sequence that can still throw, and enumerating it twice costs nothing.

In the JSON reader I catch JsonException only. That covers both text that is not well formed and text that is well formed but does not fit the requested type, such as an object where an array is expected. Anything else raised there would be a programming or environment fault, and turning it into a 400 would hide it. I also refuse lists containing a null entry, because code that reads properties from each entry would probably fail on it later, far from the cause.

The generic method carries no class constraint. Comparing an unconstrained T with null is legal in C#, and it means the reader does not depend on how Column, State or RelatedTicketRuleColumnViewModel are declared. EditRuleCopyColumns asks for an IEnumerable today and will get a List; both can be enumerated and queried the same way, so the code that uses the result does not need to change.

The refusal itself is a HttpStatusCodeResult with BadRequest and a description built from the parameter name. The description matters because an exception that used to reach the application's error handling, where it is probably recorded, no longer does; the response therefore has to say which list was wrong. The name comes from nameof, so none of the received text is echoed back. A page script that only tells success from failure should still see a failure, though any script that looks for a particular status is worth checking.

Some comments have to move with the behaviour. The summary of EditMandatoryColumns says that malformed JSON throws, and the comment in the delete action describes deferred parsing and a FormatException; both would become false. The file header also gains a sentence about lists sent as text, because this is now a convention that the next action taking such a parameter should follow.

Tests should go through the actions, since the readers are private. For each JSON action I would pin down a missing value, "[{", "null" and "[null]" as status 400 with the parameter name in the description, and "[]" as a normal result where the data needed is available. For the deletion, a missing value, "3,x" and "3,4," should all give 400, and these need no stored rules because the refusal comes before the service is created. A check with stored rules should confirm that "3,x" leaves rule 3 in place and that a clean list still answers 1.

@@ -7,6 +7,9 @@
  * Edit screens follow a GET-render then POST-validate order: an invalid post re-renders the same
  * view with its ViewBag values set again, and a valid one persists and then returns a JSON id or a
  * redirect. Small JSON actions answer GET requests so pages can run checks before they submit.
+ * Some actions take a whole list as one text parameter, either a JSON array or comma-separated
+ * ids; such a list is read completely before it is used, and one that cannot be read is answered
+ * with HTTP 400.
  */
 using System;
 using System.Collections.Generic;
@@ -344,12 +347,13 @@
         }
 
         /// <summary>
-        /// The column list comes in as a JSON string in the request and is deserialized before any
-        /// view is rendered; malformed JSON throws at this point.
+        /// The column list comes in as a JSON string in the request and is read before any view is
+        /// rendered; a list that cannot be read is answered with HTTP 400.
         /// </summary>
         public ActionResult EditMandatoryColumns(string columns)
         {
-            List<Column> columnsData = JsonConvert.DeserializeObject<List<Column>>(columns);
+            if (!TryReadJsonList(columns, out List<Column> columnsData))
+                return UnreadableList(nameof(columns));
 
             ViewBag.HelpUrl = Help.GetUrl($"list-of-windows/mimerex-webapp/administration/service-desk/process/detail/status-request/required-items");
 
@@ -362,7 +366,8 @@
         /// </summary>
         public ActionResult EditAllowedStates(string states)
         {
-            List<State> statesData = JsonConvert.DeserializeObject<List<State>>(states);
+            if (!TryReadJsonList(states, out List<State> statesData))
+                return UnreadableList(nameof(states));
 
             return PartialView("~/Views/Process/_EditAllowedStates.cshtml", statesData);
         }
@@ -472,13 +477,15 @@
 
         /// <summary>
         /// Merges the posted copy flags into the column list for the chosen template, so the
-        /// partial shows only that template's columns.
+        /// partial shows only that template's columns. Flags that cannot be read are answered with
+        /// HTTP 400 instead of being taken as "nothing to copy".
         /// </summary>
         public ActionResult EditRuleCopyColumns(string columns, int ticketStateId, int? ticketTemplateId)
         {
             ViewBag.HelpUrl = Help.GetUrl($"list-of-windows/mimerex-webapp/administration/service-desk/process/detail/status-request/automatic-request-creation/edit/items-copying");
 
-            var columnsData = JsonConvert.DeserializeObject<IEnumerable<RelatedTicketRuleColumnViewModel>>(columns);
+            if (!TryReadJsonList(columns, out List<RelatedTicketRuleColumnViewModel> columnsData))
+                return UnreadableList(nameof(columns));
 
             var processId = TicketState.Get(ticketStateId).TicketTypeId;
             // A state with no process id is looked up as process 0.
@@ -514,16 +521,92 @@
         [HttpPost]
         public ActionResult DeleteRelatedTicketRules(string ids)
         {
-            // ids is a comma-separated list of integers; the parsing is deferred until the
-            // sequence is enumerated, and an empty or non-numeric entry makes int.Parse throw
-            // FormatException.
-            var ruleIds = ids.Split(',').Select(int.Parse);
+            // ids is a comma-separated list of integers. It is parsed completely before the service
+            // is called, so one bad entry refuses the whole request and no rule is deleted.
+            if (!TryReadIds(ids, out List<int> ruleIds))
+                return UnreadableList(nameof(ids));
 
             var relatedTicketRuleService = new RelatedTicketRuleService();
             relatedTicketRuleService.DeleteRules(ruleIds);
 
             // The reply is the constant 1 and does not depend on the number of rules deleted.
             return Json(1);
+        }
+
+        #endregion
+
+        #region Lists sent as text
+
+        /// <summary>
+        /// Reads a JSON array that was sent as one text parameter. An empty array is a valid list.
+        /// The result is false, and items is null, when the text is missing or blank, does not fit
+        /// the requested type, stands for null or contains a null entry.
+        /// </summary>
+        private static bool TryReadJsonList<T>(string json, out List<T> items)
+        {
+            items = null;
+
+            if (String.IsNullOrWhiteSpace(json))
+                return false;
+
+            List<T> parsedItems;
+
+            try
+            {
+                parsedItems = JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            catch (JsonException)
+            {
+                // Covers both malformed JSON and well-formed JSON of another shape, for example an
+                // object in place of an array. Other exceptions are not caused by the text.
+                return false;
+            }
+
+            // The text "null" is valid JSON and deserializes to a null reference without an
+            // exception, so it has to be checked separately.
+            if (parsedItems == null || parsedItems.Any(item => item == null))
+                return false;
+
+            items = parsedItems;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of integers. The result is false, and parsedIds is null,
+        /// when the text is missing or blank or when any single entry is empty, is not a number or
+        /// does not fit into an int; the readable entries are never returned on their own.
+        /// </summary>
+        private static bool TryReadIds(string ids, out List<int> parsedIds)
+        {
+            parsedIds = null;
+
+            if (String.IsNullOrWhiteSpace(ids))
+                return false;
+
+            var result = new List<int>();
+
+            foreach (var entry in ids.Split(','))
+            {
+                // Spaces around a number are accepted, the same as with int.Parse.
+                if (!int.TryParse(entry, out int id))
+                    return false;
+
+                result.Add(id);
+            }
+
+            parsedIds = result;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The shared HTTP 400 answer for a list that cannot be read. The description carries only
+        /// the name of the parameter, never the received text.
+        /// </summary>
+        private static ActionResult UnreadableList(string parameterName)
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.BadRequest, $"The list in parameter '{parameterName}' cannot be read.");
         }
 
         #endregion
